The renewal fault test only covers a 422 whose follow-up read shows the expiry moved one year on. Nothing checks the opposite case, where the expiry has not moved. A plugin that treats every refused renewal as done would still pass. Pin that case down too.

The order-and-funds test builds `renewedAnyway`. That script answers the renewal with 422, and its list reads move from `Row` to a copy of `Row` whose expiry reads 2027 instead of 2026. The test then expects `ResultOutcome.AlreadyDone` with an `ExpiresAt` of 2027-01-01. This shows the plugin looks into a refusal and accepts it when the expiry has moved by the years asked for. It does not show that the check actually compares anything. A reader that took any 422 followed by a readable row as success would satisfy every assertion here.

I want a second script next to the first that only differs in its reply after the refusal: `Script(HttpStatusCode.UnprocessableEntity, "{}", Row)`. Because `Script` pins every read past the end to the last page, this script gives `[Row]` on every list read. The expiry therefore stays at 2026-01-01 throughout. The same renewal, one year from 2026-01-01, has then visibly not happened. I add this to the existing test rather than writing a new one, because the scripts, the `Build` helper and the parsed dates are already there. It also reads as the counterpart of the case it sits beside.

I do not fix which refusal reason the stalled renewal must carry, because I cannot tell how the plugin maps a 422 it could not explain. What I can pin is what matters:
- The outcome is neither `AlreadyDone` nor `Done`.
- `Value` is null, so no expiry is invented.
- The requests sent match `renewedAnyway.Sent` exactly.

The last check shows the plugin made the same follow-up read before it declined. It did not skip the look and refuse blindly.

As a concrete contrast, under `renewedAnyway` the check reads 2027-01-01 against an expected 2027-01-01 and reports AlreadyDone. Under `stalled` it reads 2026-01-01 against 2027-01-01 and must not. No existing assertion is loosened, and the test name still fits, since it already covers refusals that are looked into.

@@ -141,10 +141,16 @@
         // to 2027, matching the one year asked for. The test expects that to be taken as the
         // renewal being done.
         var renewedAnyway = Script(HttpStatusCode.UnprocessableEntity, "{}", Row, Row.Replace("2026-01-01", "2027-01-01"));
+        // The renewal answers 422 and every list read still shows the 2026 expiry. Nothing moved,
+        // so the test expects the refusal to stand, with no renewal claimed and no expiry made up,
+        // after the same follow-up read as above.
+        var stalled = Script(HttpStatusCode.UnprocessableEntity, "{}", Row);
 
         var order = await Build(refusedYetHeld).RegisterAsync(Register(Key, "x.am"), None);
         var refused = await Build(poor).RegisterAsync(Register(Key, "x.am"), None);
         var renewal = await Build(renewedAnyway).RenewAsync(
+            new(Key, Domain("x.am"), 1, DateTimeOffset.Parse("2026-01-01T00:00:00Z")), None);
+        var notRenewed = await Build(stalled).RenewAsync(
             new(Key, Domain("x.am"), 1, DateTimeOffset.Parse("2026-01-01T00:00:00Z")), None);
 
         Assert.Equal(new RegistrarOrder("x.am", DateTimeOffset.Parse("2026-01-01T00:00:00Z"), false), order.Value);
@@ -154,6 +160,11 @@
         Assert.Equal(2, poor.Sent.Count);
         Assert.Equal(ResultOutcome.AlreadyDone, renewal.Outcome);
         Assert.Equal(DateTimeOffset.Parse("2027-01-01T00:00:00Z"), renewal.Value!.ExpiresAt);
+        // The unmoved expiry must not read as a renewal, done now or before.
+        Assert.NotEqual(ResultOutcome.AlreadyDone, notRenewed.Outcome);
+        Assert.NotEqual(ResultOutcome.Done, notRenewed.Outcome);
+        Assert.Null(notRenewed.Value);
+        Assert.Equal(renewedAnyway.Sent, stalled.Sent);
     }
 
     [Fact]
